In the parent wall-post rows, the avatar spot stays blank while the author's picture is loading, when it fails to load, or when there is none. Show a neutral grey circle there until a picture appears, so the row never looks broken.

The avatar is a CachedImage bound to UserImage, fixed at 50 by 50 and cropped to a circle with a #c5c5c5 ring. That ring comes from the CircleTransformation, so it exists only once a bitmap has been decoded. No loading or error placeholder is set on the image, so until then, or for good if the source is null or unreachable, nothing is drawn there and the row keeps an empty gap beside its text.

CachedImage has its own placeholder properties, but they need an image resource, and I would have to assume one exists in every platform project. A plain BoxView with a corner radius needs no asset. I put it in the same grid column, centred like the image, and add it to cardGrid first, so the picture is drawn on top. The size and the ring colour are now needed twice, so both become local constants; otherwise a later resize could leave the disc peeking out from behind the picture.

With UserImage null, the present lines reserve a 50 by 50 area and paint nothing in it. With the new lines the same area holds a #c5c5c5 disc of radius 25. With a valid opaque photo, the finished circle still measures 50 by 50 and covers the disc, so the row ends up looking as it does today. The exception is a picture with transparent areas: grey now shows through them. I could hide the disc on a load event, but rows are probably recycled by the list, and the disc would then have to be restored whenever the source changes. I accept the grey backing instead.

The image keeps its margin, aspect, downsampling and binding, and ParentMasterPageViewModel still constructs the page without arguments. The header comment should mention the disc. A test can build the row and check that the BoxView sits in column 1, comes before the CachedImage among the card's children, and has the same requested size. The loading and failed states are worth a look on a device, since the drawing happens in the platform renderers.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one wall-post row as a grey-framed white card. Text fills the left
- * column, a round avatar sits in the middle and a thin orange strip runs down the right edge. The
+ * column, a round avatar sits in the middle and a thin orange strip runs down the right edge. A
+ * grey disc lies behind the avatar and stands in for it while no picture is drawn. The
  * views read their values through bindings to Body, PostedBy, PostedTime and UserImage, which
  * resolve against whatever binding context the returned view receives. Each call to
  * LoadDataTemplate creates a new tree, so rows never share view instances.
@@ -137,6 +138,22 @@
                 contentGrid.Children.Add (contentStack);
                 cardGrid.Children.Add (contentGrid);
 
+                const double avatarSize = 50;
+                const string avatarRingColor = "#c5c5c5";
+
+                // Added before the image, so the picture covers this disc once it has loaded.
+                var avatarPlaceholder = new BoxView
+                {
+                    Color = Color.FromHex (avatarRingColor),
+                    CornerRadius = avatarSize / 2,
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn (avatarPlaceholder, 1);
+                cardGrid.Children.Add (avatarPlaceholder);
+
                 // The image is fixed at 50 by 50, and DownsampleToViewSize has it decoded at about
                 // that size rather than at full resolution.
                 var userImage = new CachedImage
@@ -144,8 +161,8 @@
                     Margin = new Thickness (5),
                     Aspect = Aspect.AspectFill,
                     DownsampleToViewSize = true,
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -155,7 +172,7 @@
                 // The circle transformation crops the avatar to a circle with a 5-unit grey ring.
                 userImage.Transformations.Add (new CircleTransformation
                 {
-                    BorderHexColor = "#c5c5c5",
+                    BorderHexColor = avatarRingColor,
                     BorderSize = 5
                 });
                 cardGrid.Children.Add (userImage);
